The legacy server settings document is always deleted at the first startup more than 90 days after its migration. Whoever sets up the service should be able to choose another period, or keep the document indefinitely as a fallback. The default must stay at 90 days.

The cleanup condition adds a literal 90 days to `MigratedUtcDate` and deletes every `ServerSettings` document once that moment has passed. The number sits inside the `if`, so nothing outside the class can influence it. The deletion cannot be undone, and the right waiting time depends on the installation: some want the old values kept for reference, others want them gone sooner.

I make the period a public property on the service, initialised to 90 days and nullable so that null means never delete. A constructor parameter is the obvious alternative, but the constructor takes only services, and a plain time span there would affect how the service is created. A property leaves construction alone. The registration code probably has to set it through a factory when a host wants a different value; that still has to be checked. I do not use a huge time span to mean forever, because null says it plainly.

I also compare elapsed time with the period instead of adding the period to the stamp. For 90 days the two give the same answer, including the strict bound: exactly 90 days does not delete. The difference matters for very large values, where adding to a `DateTime` would overflow and throw. A period of zero is allowed and can delete the document in the same startup that stamps it, so the property comment should say so.

Take a stamp of 1 January 2024. Today a startup on 1 March, 60 days later, keeps the document and one on 10 April, 100 days later, deletes it; the default keeps both results. With 30 days the startup on 1 March already deletes it, and with null neither does. Tests should pin down those cases, plus a very long period that must not throw. The class header and the comment in the delete branch both state 90 days as fixed, so they need rewording too.

@@ -3,8 +3,8 @@
  * settings. It reads the single stored ServerSettings document and converts it through
  * MigrateToGlobalAppSettings. The result is merged into the global scope and committed through an
  * updater. The document is then stamped with MigratedUtcDate and saved. Later startups skip the
- * conversion and only check whether the stamp is more than 90 days old, at which point every
- * ServerSettings document is removed.
+ * conversion and only check whether the stamp is older than MigratedSettingsRetention (90 days by
+ * default), at which point every ServerSettings document is removed.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
 	private readonly GlobalAppSettings _globalAppSettings;
 	private readonly DocumentDatabase _documentDatabase;
 	private readonly IServerSettingsService _serverSettings;
+
+	/// <summary>
+	/// How long ServerSettings documents are kept after the migration was stamped. Null keeps them
+	/// indefinitely. Zero can remove them in the same startup that migrates them.
+	/// </summary>
+	public TimeSpan? MigratedSettingsRetention { get; set; } = TimeSpan.FromDays(90);
 
 	public MigrateFromServerSettingsToGlobalAppSettingsService(GlobalAppSettings globalAppSettings, DocumentDatabase documentDatabase, IServerSettingsService serverSettings)
 	{
@@ -61,12 +67,14 @@
 			await _serverSettings.SaveAsync(serverSettings, cancellationToken).ConfigureAwait(false);
 		}
 
-		// Delete after 90 days.
-		if (serverSettings.MigratedUtcDate.Value.AddDays(90) < DateTime.UtcNow)
+		// Delete once the retention period has passed. Comparing the elapsed time, rather than
+		// adding the period to the stamp, keeps very long periods from overflowing DateTime.
+		if (MigratedSettingsRetention != null
+			&& DateTime.UtcNow - serverSettings.MigratedUtcDate.Value > MigratedSettingsRetention.Value)
 		{
 			// Removes all ServerSettings documents, so later startups return early at the null
-			// check. For example, a document stamped on day 0 is removed on the first startup
-			// after day 90.
+			// check. For example, with the default retention a document stamped on day 0 is
+			// removed on the first startup after day 90.
 			await _documentDatabase.DeleteAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
 		}
 
